Field mappings in the company settings pick their report column only from an option kind and an option number, and nothing ever checks whether two switched-on mappings land on the same column. Several kinds write to one table: both customer kinds share the Customer columns, and every unlisted kind falls back to the Parm columns. So two custom fields can quietly overwrite each other in a report. We want a way to find such clashes among a company's settings, and a readable description of them that can be shown to the user before a report is run.

Each ParmletQValue maps a QuickBooks custom field to a report column. The column name comes from OptionText, which turns OptionType into a table word and then formats OptionNumber into three digits. That gives ItemOption001 for a CompanyItemOption mapping with number 1, and ItemOptionNum001 for its numeric twin. ReportParmList then collects every switched-on mapping whose OptionType is among the kinds asked for, in the order the settings were held. Nothing along this path asks whether two of the collected mappings end up on the same column.

A collision can happen in more than one way. The plain way is two mappings with the same OptionType and the same OptionNumber. The less obvious way comes from the switch in OptionText. It maps userCustomerDatabaseField and userReportStatementCustomerMapping to the same "Customer" word. It also sends every kind it does not list to "Parm". ParmOption is one of those, since it has no case of its own. So a mapping of one kind and a mapping of another kind can produce the identical column name even though their OptionType values differ.

Mappings do get their type and number from code. NaftaCountry is set to ParmOption with number 1, and order settings set numbers such as TotalWeight's 2. Other mappings are probably numbered the same way or from the user's choices. A slip in either place leaves one field silently overwriting another in the report columns.

Because of that, the clash test has to compare the column names themselves and not the (OptionType, OptionNumber) pairs. Comparing pairs would miss exactly the cross-kind cases the switch creates. The column name is already what the reports consume, so it is the honest key. I compare OptionValue, the text column. The numeric column is built from the same table word and number and differs only by the inserted "Num". Two mappings therefore share a numeric column exactly when they share a text column, and one comparison covers both.

I want three things. The first is an instance check, SharesColumn, that tells whether this mapping and another would write to the same column. It only counts when both are switched on, because a disabled mapping writes nothing. A mapping compared with itself, or with null, does not count as a clash. The second is a static ColumnConflicts over a company's settings that groups the switched-on mappings by column and keeps only the groups with more than one member. The third is DescribeConflicts, which turns each group into one line naming the column and the settings that go to it.

The lines need the setting's key. Parmlet only holds key as a protected field, so I expose it through a read-only Key property. That only adds a member; nothing existing changes. The key is also the most recognisable name for a setting when telling the user which two settings collide.

For the kinds filter I keep the params signature that ReportParmList uses, so callers can pass the same kinds they are about to report on. When no kinds are given, ReportParmList returns an empty list because Array.IndexOf never matches. For a conflict check that would be useless, so here an empty or null kinds array means every kind. This default applies only to the new methods. ReportParmList keeps its present behaviour, because ReportOrderItems and the custom-field code rely on what it returns today.

I considered building ColumnConflicts on top of ReportParmList, but that would lose the "every kind" default. I also considered writing it with LINQ grouping, but the file does not use LINQ anywhere, and a plain loop with a List of groups keeps the style. I avoid returning a Dictionary keyed by column because its enumeration order is not something to rely on. The group list keeps the order in which columns are first seen, which follows the holder's list, so the description comes out in a stable order from one run to the next.

A worked example. Suppose NaftaCountry is ParmOption number 1 and NaftaTariff is also left as ParmOption number 1, and both hold a field name, so both are switched on. Today OptionValue gives "ParmOption001" for both. ReportParmList(parm, ParmOption) returns both, and nothing objects. With the new code, ColumnConflicts(parm) returns one group holding both. DescribeConflicts(parm) returns the single line "ParmOption001: NaftaCountry, NaftaTariff".

A second example. Say NaftaTariff is number 2 but its value is blank, so Value's setter has switched it off. Then it sits on "ParmOption002", and the lists come back empty anyway because only switched-on mappings are gathered. Now take a userCustomerDatabaseField mapping numbered 3 and a userReportStatementCustomerMapping mapping also numbered 3. Their OptionType values differ, but both give "CustomerOption003", so they are reported as a clash. A pair check would not catch that.

Edge cases. A mapping whose OptionNumber is 0 gets a column ending "000". It is still grouped like any other, which is right, since two such mappings would still write the same place. Numbers above 999 print with more than three digits under the "000" format, and they still compare correctly as strings. OptionType and OptionNumber are plain settable properties, not stored in the node. So the check reflects whatever the holder has set up by the time it runs, and it should run after construction finishes assigning them.

Comments need to follow the new behaviour. The ParmletQValue class summary should say that clashing columns can be found. The OptionText summary should say plainly that kinds sharing a table share these columns, since that is the non-obvious source of clashes. The ReportParmList summary should point out that what it returns may include mappings sharing a column. None of these changes touch how settings are read or stored, so the XML node format stays as it is.

Tests should pin down a few cases. Two enabled mappings of the same kind and number form one group. The two customer kinds with the same number clash, as do two different unlisted kinds with the same number. A disabled mapping never appears. Calling with no kinds considers every kind, while calling with specific kinds considers only those. The described line has the form column, colon, then the keys joined by a comma and a space. SharesColumn should be false against itself and against null.

Nothing here alters ReportParmList, OptionText, OptionValue or OptionValueNumeric. The existing expectation that a CompanyItemOption mapping numbered 1 yields "ItemOption001" and "ItemOptionNum001" still holds, and every caller of these members keeps getting what it gets now.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// The key the setting is stored under in its holder's node.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
         /// Writes the setting into its node.
         /// </summary>
         public void Store()
@@ -80,7 +88,8 @@
 
     /// <summary>
     /// A setting naming a QuickBooks custom field, or mapping one to a report column
-    /// (OptionType and OptionNumber choose the column, such as ItemOption001).
+    /// (OptionType and OptionNumber choose the column, such as ItemOption001). Mappings that would
+    /// write to the same column can be found with ColumnConflicts and DescribeConflicts.
     /// </summary>
     public class ParmletQValue : ParmletValue
     {
@@ -116,8 +125,21 @@
         }
 
         /// <summary>
+        /// True when both mappings are switched on and send their fields to the same column, so that
+        /// one field's value would overwrite the other's. Kinds that go to the same table, such as the
+        /// two customer kinds, share columns. A mapping does not clash with itself.
+        /// </summary>
+        public bool SharesColumn(ParmletQValue other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return false;
+            if (!Enabled || !other.Enabled) return false;
+            return String.Equals(OptionValue, other.OptionValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The text (ItemOption001) or numeric (ItemOptionNum001) column of this option number for a
-        /// kind of table.
+        /// kind of table. Kinds that share a table (the two customer kinds, and every kind without a
+        /// table of its own, which falls back to Parm) share these columns.
         /// </summary>
         public string OptionText(bool textColumn, enQParmUserType type)
         {
@@ -135,7 +157,8 @@
         }
 
         /// <summary>
-        /// The switched-on field mappings of the given kinds among a company's settings.
+        /// The switched-on field mappings of the given kinds among a company's settings. Some of them
+        /// may share a column; see ColumnConflicts.
         /// </summary>
         public static List<ParmletQValue> ReportParmList(CCRQOrderParmCommon parm, params enQParmUserType[] types)
         {
@@ -147,5 +170,58 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The switched-on field mappings of the given kinds (of every kind when none are given) that
+        /// share a column with another, one group per shared column, in the order the columns are
+        /// first met among the company's settings.
+        /// </summary>
+        public static List<List<ParmletQValue>> ColumnConflicts(CCRQOrderParmCommon parm, params enQParmUserType[] types)
+        {
+            List<List<ParmletQValue>> groups = new List<List<ParmletQValue>>();
+            foreach (Parmlet setting in parm.holdParmlets)
+            {
+                ParmletQValue map = setting as ParmletQValue;
+                if (map == null || !map.Enabled) continue;
+                if (types != null && types.Length > 0 && Array.IndexOf(types, map.OptionType) < 0) continue;
+                List<ParmletQValue> sharing = null;
+                foreach (List<ParmletQValue> group in groups)
+                {
+                    if (group[0].SharesColumn(map))
+                    {
+                        sharing = group;
+                        break;
+                    }
+                }
+                if (sharing == null)
+                {
+                    sharing = new List<ParmletQValue>();
+                    groups.Add(sharing);
+                }
+                sharing.Add(map);
+            }
+            List<List<ParmletQValue>> conflicts = new List<List<ParmletQValue>>();
+            foreach (List<ParmletQValue> group in groups)
+            {
+                if (group.Count > 1) conflicts.Add(group);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// One line per shared column, naming the column and the keys of the settings that go to it,
+        /// such as "ParmOption001: NaftaCountry, NaftaTariff"; empty when no column is shared.
+        /// </summary>
+        public static List<string> DescribeConflicts(CCRQOrderParmCommon parm, params enQParmUserType[] types)
+        {
+            List<string> lines = new List<string>();
+            foreach (List<ParmletQValue> group in ColumnConflicts(parm, types))
+            {
+                List<string> keys = new List<string>();
+                foreach (ParmletQValue map in group) keys.Add(map.Key);
+                lines.Add(group[0].OptionValue + ": " + String.Join(", ", keys.ToArray()));
+            }
+            return lines;
+        }
     }
 }
